A caller that holds the ID of a payroll configuration screen as a value cannot ask for that screen's access data by ID. It has to know which per-screen method matches and keep its own mapping, which can drift from the screens defined here. Let callers request access data by screen ID, and tell them when the ID is not a payroll screen, leaving their data untouched.

The class already defines each payroll screen's ID as a public constant, such as IdTelaFerias = 71181 and IdTelaEsocial = 71182, but the only way in is one public method per screen. BuscaInformacoesAcessoTelaFerias, for example, passes IdTelaFerias and "FPLFER" to PreencheAcessoTela. That suits code written for one known screen. It does not suit code that receives the ID as data, which the class seems to invite, because the same number is also the permission users must hold. Such code has to write its own selection over these methods, and that copy goes stale as soon as a screen is added.

I want that selection to live beside the constants, so I am adding a public BuscaInformacoesAcessoTela that takes the caller's DadosAcessoTela by ref plus the screen ID, and returns a bool. It switches over the constants and calls the matching per-screen method. A table from ID to component name would be an obvious alternative, but it would repeat strings such as "FPLFER" that the per-screen methods already hold, and the two could disagree. Delegating keeps each pairing of ID and component in one place, and a request by ID takes the same path as a direct call. Relying on the numbers being consecutive would be shorter still, but it would tie behaviour to how the IDs happen to be assigned.

The unknown ID is the case that needs care. Handing any number straight to PreencheAcessoTela would treat it as a payroll screen and as a permission to look up, with no sensible component name to go with it. So the default branch returns false before anything is called, and the caller's DadosAcessoTela keeps whatever it held. An exception seems too harsh, since a caller with a mixed set of screen IDs can reasonably ask whether one belongs here. Failures raised inside a per-screen method still reach the caller; false means only that the ID is not one of these screens.

Take 71182. Today the caller has to recognise it as the eSocial screen and pick BuscaInformacoesAcessoTelaEsocial itself; with the new method it passes 71182, that same method runs and the result is true. With 99999 there is nothing to call today, and the new method returns false without writing anything. The existing methods keep their signatures, and callers that obtain this class through GetDominioAcessoTelasFolha in WKAcessoFolha are unaffected.

Two comments need to follow. The opening one says every public method passes its own ID and component name, which is no longer true of the selector, and the one on the constants mentions only the ID sent back, whereas it is now also the ID asked for. A test should go through every IdTela constant and check that the result is true and the data equals what the direct method produces, which would catch a crossed case. It should also check that an unknown ID gives false and leaves prefilled data as it was.

@@ -1,6 +1,7 @@
 /*
- * Fills the access data of the payroll configuration screens. Each public method passes its own
- * screen ID and component name to PreencheAcessoTela, which forwards them with TypeMenu.Radar and
+ * Fills the access data of the payroll configuration screens. BuscaInformacoesAcessoTela picks the
+ * method of a screen from its ID. Each of those per-screen methods passes its own screen ID and
+ * component name to PreencheAcessoTela, which forwards them with TypeMenu.Radar and
  * the ModuloFolha value of the base class to DominioAcessosCore. That core method writes ID,
  * Component and Type, then sets AccessLock from VerificaAcesso. VerificaAcesso checks that the
  * company is licensed for the module and then uses the screen ID as the permission the user must
@@ -17,9 +18,9 @@
     public class DominioAcessoTelasFolha : DominioFolhaBase
     {
         /// <summary>
-        /// Each constant is used twice: as the screen ID sent back and as the permission looked up
-        /// in table Permissoes. Changing one therefore changes which permission users need for that
-        /// screen.
+        /// Each constant is used twice: as the screen ID, both asked for and sent back, and as the
+        /// permission looked up in table Permissoes. Changing one therefore changes which permission
+        /// users need for that screen.
         /// </summary>
         public const uint IdTelaFerias = 71181;
         public const uint IdTelaEsocial = 71182;
@@ -35,6 +36,31 @@
         public DominioAcessoTelasFolha(WKBaseParaRotinas baseParaRotinas) : base(baseParaRotinas)
         {
 
+        }
+
+        /// <summary>
+        /// Fills the access data of the screen with the given ID, exactly as the method of that
+        /// screen does. Returns false, leaving dadosAcessoTela untouched, when the ID is not one of
+        /// the payroll configuration screens.
+        /// </summary>
+        public bool BuscaInformacoesAcessoTela(ref DadosAcessoTela dadosAcessoTela, uint idTela)
+        {
+            switch (idTela)
+            {
+                case IdTelaFerias: BuscaInformacoesAcessoTelaFerias(ref dadosAcessoTela); break;
+                case IdTelaEsocial: BuscaInformacoesAcessoTelaEsocial(ref dadosAcessoTela); break;
+                case IdTelaAfastamento: BuscaInformacoesAcessoTelaAfastamento(ref dadosAcessoTela); break;
+                case IdTelaASO: BuscaInformacoesAcessoTelaASO(ref dadosAcessoTela); break;
+                case IdTelaContratoTrabalho: BuscaInformacoesAcessoTelaContratoTrabalho(ref dadosAcessoTela); break;
+                case IdTelaRescisao: BuscaInformacoesAcessoTelaRescisao(ref dadosAcessoTela); break;
+                case IdTelaAvisoPrevio: BuscaInformacoesAcessoTelaAvisoPrevio(ref dadosAcessoTela); break;
+                case IdTelaEstabilidades: BuscaInformacoesAcessoTelaEstabilidades(ref dadosAcessoTela); break;
+                case IdTelaDependentes: BuscaInformacoesAcessoTelaDependentes(ref dadosAcessoTela); break;
+                case IdTelaSindicatosEmpregados: BuscaInformacoesAcessoTelaSindicatosEmpregados(ref dadosAcessoTela); break;
+                default: return false;
+            }
+
+            return true;
         }
 
         public void BuscaInformacoesAcessoTelaFerias(ref DadosAcessoTela dadosAcessoTela)
